When a click on the map cannot give design surface statistics, the user always gets the same text: "You must click on a valid design surface!". It appears even when the point is on a design surface but outside the boundary, region or region part that the chosen extent needs, and even when the click was accepted but no statistics came out. That sends people looking for the wrong mistake. The message should say what is actually wrong at that point. Which clicks are accepted must not change, and the present text should remain where no cause is known.

The mouse-move handler already works out everything needed to explain a refusal, and then throws it away. It finds the top surface, checks whether it is a design surface, and tests the boundary, region and region part fields against the layer's SurfaceStatisticsExtent. All of that collapses into one boolean, _cursorLocationIsValid. When processMouseDown runs, the only thing it reads from the move is that yes or no, so it can only show one fixed sentence.

That sentence is accurate in just two of the cases that lead to it: no surface at the point, or a top surface of another type. In the other refusals the point is on a design surface, because the extent checks sit in the branch reached only when SurfaceType is Design. Telling the user to click a valid design surface there is simply wrong. The same text also appears when the location was valid and Statistics is null afterwards, which is a different situation again.

Take the Region extent, with a design surface on top, an enclosing boundary found and _cursorLocationRegion null. Under the present lines the Region case evaluates to false, the click writes nothing to the layer, and the box says "You must click on a valid design surface!". With the new lines the same point records the region problem, the click still writes nothing, and the box says "No region was found around this point. You must click inside a region!".

Now take a point whose top surface is not a design surface. Today the first condition is true, the surface field is set to null, validity stays false and the same fixed text appears. Afterwards the text is "The top surface at this point is not a design surface. You must click on a design surface!". This matters because a design surface may well lie underneath, and the user can then see that something else is on top of it.

I replace the boolean with a string, _cursorLocationProblem, which is null when a click is valid and otherwise holds the text to show. Keeping the boolean beside a separate reason would give two fields that have to agree on every path, and a forgotten assignment would leave them contradicting each other. With one field, validity is just the question of whether there is a problem. An enum plus a method mapping it to text would also work, but nothing here needs to act on the kind of problem, only to display it, so that would be an extra layer without a user.

Another route is to work out the reason at click time from the surface, boundary and region fields. I reject it because those fields are not all trustworthy at that moment: the existing comment says the boundary and region fields keep stale values when the surface check fails. The extent could also have been changed since the last move. The header states that a click is judged by the last move before it, so the explanation should come from that same judgement and not from a second one that might disagree.

The reset at the top of the move handler needs care. Today it sets validity to false so that a failed lookup leaves the location invalid. The equivalent is to set the general problem text, not null, since null now means valid. The field starts with the same general text, so a click before any move is refused with today's wording. An extent value that none of the three cases handles also keeps that text, which matches how the boolean stays false for it now.

Where several things are missing, only the first is reported: boundary, then region, then region part. This is the order in which the present conditions are joined, so a point outside everything in RegionPart mode is told about the boundary first. Listing all failures in one box would be longer and would not help much, because a point that satisfies the first requirement has to be chosen anyway. The acceptance rule itself is untouched: each case reaches null exactly when its old expression was true.

On the click side, a valid location still assigns Location on the layer before looking at Statistics. If Statistics is null after that, the text becomes "No statistics could be calculated at this point.", which does not blame the user for a spot the cursor had just approved. The comment about clicking the same valid point twice still holds, because the earlier Statistics still decide whether a box appears. The title, button and icon of the box stay as they are.

The wording says that something was not found instead of claiming it does not exist. FindTopSurface takes a final argument of true whose meaning I would have to check; it probably limits the search to visible layers. If so, a hidden surface could be present at the point, and "No surface was found" remains fair while "There is no surface" would not.

The effect on other code should be nil. The grade design control creates this editor with a mapper and a new DesignSurfaceStatistics carrying its ProjVars, and the constructor is not involved. The field being replaced is private, as are the new constants. The header comment does need updating, since it says the user is told to click a valid design surface in both failing situations.

A test should pin the text for each refusal: no surface, a top surface of another type, and a missing boundary, region and region part under the extents that need them. It should also check that a region missing under the Boundary extent is not a problem, that a refused click leaves Location alone, and that a click with no earlier move keeps the general text. MessageBox is called directly, so this probably has to be done by hand or by observing the box from a UI test.

@@ -4,8 +4,9 @@
  * part. It then switches the cursor to show whether a click there can give statistics. The
  * cursor-location fields are written by the mouse-move handler and read by the mouse-down handler,
  * so a click is judged by the last move before it. A valid click writes the point into the layer's
- * Location, which triggers the layer's recalculation. If the click was invalid or the result is
- * null, the user is told to click a valid design surface.
+ * Location, which triggers the layer's recalculation. If the click was invalid, the user is told
+ * which of the lookups failed first. If the result is null, the user is told that no statistics
+ * could be calculated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +48,25 @@
 		private BoundaryLayerVariables _cursorLocationBoundary;
 		private RegionLayerVariables _cursorLocationRegion;
 		private RegionPolygon _cursorLocationRegionPart;
-		private bool _cursorLocationIsValid = false;
+
+		// Messages for a click that gives no statistics.
+		private const string ProblemUnknown = "You must click on a valid design surface!";
+		private const string ProblemNoSurface = "No surface was found at this point. You must click on a design surface!";
+		private const string ProblemNotDesign = "The top surface at this point is not a design surface. You must click on a design surface!";
+		private const string ProblemNoBoundary = "No boundary was found around this point. You must click inside a boundary!";
+		private const string ProblemNoRegion = "No region was found around this point. You must click inside a region!";
+		private const string ProblemNoRegionPart = "No region part was found around this point. You must click inside a region part!";
+		private const string ProblemNoStatistics = "No statistics could be calculated at this point.";
+
+		// Why a click at the cursor location would be refused, or null when the location is valid.
+		private string _cursorLocationProblem = ProblemUnknown;
 
 		protected override void MapControl_MouseMoveEvent( object sender, MapControl.OnMouseMoveEventArgs e )
 		{
 			var layer = this.Layer as DesignSurfaceStatistics;
 			var location = e.location_Real;
 			// Reset first so that any failed lookup below leaves the location invalid.
-			this._cursorLocationIsValid = false;
+			this._cursorLocationProblem = ProblemUnknown;
 
 			// find out if we are over a region/boundary and if we also have a valid design surface ("Plan")
 
@@ -62,9 +74,14 @@
 			_cursorLocationDesignSurface = ElevationLayerVariables.FindTopSurface( location, surfaceInfos, true );
 
 			// When the top surface is missing or not a design surface, the boundary and region
-			// fields keep stale values, but validity stays false so they are not acted on.
-			if( this._cursorLocationDesignSurface == null || this._cursorLocationDesignSurface.SurfaceType != SurfaceType.Design )
-			{
+			// fields keep stale values, but a problem is recorded so they are not acted on.
+			if( this._cursorLocationDesignSurface == null )
+			{
+				this._cursorLocationProblem = ProblemNoSurface;
+			}
+			else if( this._cursorLocationDesignSurface.SurfaceType != SurfaceType.Design )
+			{
+				this._cursorLocationProblem = ProblemNotDesign;
 				this._cursorLocationDesignSurface = null;
 			}
 			else
@@ -81,21 +98,35 @@
 				switch( layer.SurfaceStatisticsExtent )
 				{
 				case SurfaceStatisticsExtentType.Boundary:
-					this._cursorLocationIsValid = this._cursorLocationBoundary != null;
+					if( this._cursorLocationBoundary == null )
+						this._cursorLocationProblem = ProblemNoBoundary;
+					else
+						this._cursorLocationProblem = null;
 					break;
 
 				case SurfaceStatisticsExtentType.Region:
-					this._cursorLocationIsValid = this._cursorLocationBoundary != null && this._cursorLocationRegion != null;
+					if( this._cursorLocationBoundary == null )
+						this._cursorLocationProblem = ProblemNoBoundary;
+					else if( this._cursorLocationRegion == null )
+						this._cursorLocationProblem = ProblemNoRegion;
+					else
+						this._cursorLocationProblem = null;
 					break;
 
 				case SurfaceStatisticsExtentType.RegionPart:
-					var rp = this._cursorLocationRegionPart;
-					this._cursorLocationIsValid = this._cursorLocationBoundary != null && this._cursorLocationRegion != null && rp != null;
+					if( this._cursorLocationBoundary == null )
+						this._cursorLocationProblem = ProblemNoBoundary;
+					else if( this._cursorLocationRegion == null )
+						this._cursorLocationProblem = ProblemNoRegion;
+					else if( this._cursorLocationRegionPart == null )
+						this._cursorLocationProblem = ProblemNoRegionPart;
+					else
+						this._cursorLocationProblem = null;
 					break;
 				}
 			}
 
-			this.updateCursor( this._cursorLocationIsValid );
+			this.updateCursor( this._cursorLocationProblem == null );
 		}
 
 		/// <summary>
@@ -123,21 +154,24 @@
 
 		private void processMouseDown( Point geoLocation )
 		{
-			DesignSurfaceStatistics surfaceStatsLayer = null;
+			string problem = this._cursorLocationProblem;
 
 			// Because the Location setter skips unchanged points, clicking the same valid point
 			// twice does not recalculate, and the earlier Statistics decide whether the message
 			// appears.
-			if( this._cursorLocationIsValid )
-			{
-				surfaceStatsLayer = Layer as DesignSurfaceStatistics;
+			if( problem == null )
+			{
+				var surfaceStatsLayer = Layer as DesignSurfaceStatistics;
 				surfaceStatsLayer.Location = geoLocation;
-			}
-
-			// Shows the message when the cursor was invalid, which leaves surfaceStatsLayer null,
-			// or when the layer's calculation left Statistics null.
-			if( surfaceStatsLayer == null || surfaceStatsLayer.Statistics == null )
-				MessageBox.Show( "You must click on a valid design surface!", "Ruh-Roh!", MessageBoxButton.OK, MessageBoxImage.Hand );
+
+				if( surfaceStatsLayer.Statistics == null )
+					problem = ProblemNoStatistics;
+			}
+
+			// Shows the reason found by the last mouse move when the cursor was invalid, or that
+			// the layer's calculation left Statistics null.
+			if( problem != null )
+				MessageBox.Show( problem, "Ruh-Roh!", MessageBoxButton.OK, MessageBoxImage.Hand );
 		}
 
 		/// <summary>
